The rule that a failed verify reply is tolerated until the last attempt and then raised is written twice: once for a reply that is not accepted and once inside the status check, which has to be told which attempt it is judging. Please have that decision made in one place, so the two cases cannot drift apart. Retries, exception types and their status values must stay the same.

Two kinds of reply are worth another try here: one whose header is not accepted, and one whose status is CommandNotExecuted. Each carries its own copy of the same rule. The first sits in Execute, which throws CommandNotAcceptedException when isLastAttempt is true and continues otherwise. The second sits in IsCommandCompleted, which takes isLastAttempt as a parameter, throws DebugCommandException if it is true, and otherwise breaks out of the switch to return false, which Execute then turns into another continue. So a method named like a plain question about status also knows about the retry policy, and its false result only ever means "try again".

I want the status check to say what went wrong and Execute to decide what to do about it. The helper becomes GetRetryableFailure: null for Ok, a DebugCommandException for CommandNotExecuted, and a direct throw for DeviceWasRestarted, ProgramNotExist, Unknown and any unsupported value. Execute picks either a CommandNotAcceptedException or the helper's answer, and one block throws it on the last attempt or continues. The smaller alternative, dropping the parameter and testing isLastAttempt after a false result, would still leave two copies of the test in Execute, and the exception for CommandNotExecuted would have to be built away from the switch that recognises it.

The order of checks matters. Today the status of a reply is looked at only once its header is accepted, so an unaccepted reply that also carries Unknown is still retried and does not fail at once. The conditional expression keeps that, because its status branch is evaluated only when IsCommandAccepted returns true. HandleToggleBit still runs before any of this. The immediate failures must stay as throws inside the helper; returning them would make them retryable.

Take an accepted reply with CommandNotExecuted. On an earlier attempt the present helper returns false and the loop continues; with the new lines it returns an exception, isLastAttempt is false, and the loop continues just the same. On the last attempt both forms end in a DebugCommandException built from CommandNotExecuted. An accepted Ok reply gives true now and null afterwards, and both go on to read the payload. The costs are small: an exception object is created and discarded on an earlier attempt, and the stack trace for a final CommandNotExecuted starts in Execute and not in the helper. Callers probably look only at the type and status.

The summary above the helper has to describe the new return value, since it currently speaks of the helper itself retrying until the last attempt. Tests should pin that an unaccepted reply and a CommandNotExecuted reply each lead to another request before the last attempt and to their own exception type on it, that ProgramNotExist fails on the first reply, and that an unaccepted reply carrying Unknown is still retried.

@@ -44,18 +44,16 @@
                     // uses the flipped bit whenever the device echoed the one just sent.
                     HandleToggleBit(header, responceHeader);
 
-                    if (!IsCommandAccepted(header, responceHeader))
+                    // The status is only meaningful once the reply is accepted.
+                    var failure = IsCommandAccepted(header, responceHeader)
+                        ? GetRetryableFailure(parsedResponce.Status)
+                        : new CommandNotAcceptedException();
+                    if (failure != null)
                     {
                         if (isLastAttempt)
                         {
-                            throw new CommandNotAcceptedException();
+                            throw failure;
                         }
-                        continue;
-                    }
-
-                    var result = IsCommandCompleted(parsedResponce.Status, isLastAttempt);
-                    if (!result)
-                    {
                         continue;
                     }
 
@@ -81,29 +79,25 @@
         }
 
         /// <summary>
-        /// ProgramNotExist joins DeviceWasRestarted and Unknown as immediate failures.
-        /// CommandNotExecuted retries until the last attempt.
+        /// Returns null for Ok and the exception to raise once attempts run out for
+        /// CommandNotExecuted. ProgramNotExist joins DeviceWasRestarted and Unknown as immediate
+        /// failures, which are thrown from here.
         /// </summary>
-        private static bool IsCommandCompleted(DebugCommandStatus status, bool isLastAttempt)
+        private static Exception GetRetryableFailure(DebugCommandStatus status)
         {
             switch (status)
             {
                 case DebugCommandStatus.Ok:
-                    return true;
+                    return null;
                 case DebugCommandStatus.DeviceWasRestarted:
                 case DebugCommandStatus.ProgramNotExist:
                 case DebugCommandStatus.Unknown:
                     throw new DebugCommandException(status);
                 case DebugCommandStatus.CommandNotExecuted:
-                    if (isLastAttempt)
-                    {
-                        throw new DebugCommandException(status);
-                    }
-                    break;
+                    return new DebugCommandException(status);
                 default:
                     throw new NotSupportedException();
             }
-            return false;
         }
     }
 }
